The column settings window applies whatever is typed without checking that the column set still makes sense. A new column with an empty physical name is handed to the draft. Two columns that share a physical name are handed over too, and so are names that differ only in case or in surrounding spaces. A decimal column whose scale exceeds its precision also gets through. Any of these breaks the SQL generated later. Applying should refuse such a set and leave the window open with an explanation. It should also bring the tab of the offending column into view so it can be corrected.

The apply handler runs every reader in `controls` and drops the nulls of removed columns with `OfType<Column>()`. It then rebuilds the rows, collects JSON storage and calls back. Nothing along that path looks at the values the readers produce. The only failure it reports on its own is a JSON storage box with no selection. Every other exception would come from the callback.

The readers are where the loose values come from. For an existing column the reader sets `Name=name.Text??""` and trims nothing, while `LogicalName` right above it is trimmed. The new-column reader passes `name.Text??""` directly. A physical name is an SQL identifier, so surrounding spaces are never meant. Keeping them also lets " code " and "code" pass as two different names when they are really the same.

Take an existing column renamed to " code " next to another column called "CODE". Today both reach the snapshot unchanged. With the fix, the existing reader trims the first to "code". The check then finds it equal to "CODE" when case is ignored and reports a duplicate. Next, take a decimal column with precision 5 and scale 7. The scale box allows up to 38 and the size box up to 100000000, so the window accepts it today and the column arrives with Scale 7 and Size 5. With the fix, apply stops with a message naming both numbers.

I trim the physical name in both readers. Computed columns only take their logical name from the controls, and their name box is read-only. So their stored name passes through as before, and the check just compares it like any other name.

The check is a small static method next to `Selected` and `Types`. It takes the reader results in tab order, nulls included, and returns the index of the first problem and a message, or null when the set is fine. I keep the nulls on purpose. The tab items and the readers are appended in the same order, both in the loop over `data.Columns` and in the add handler. So a reader's position is also its tab's position, and the handler can set `tabs.SelectedIndex` before it throws. If I filtered first, as the handler does today, that link would be lost, and the user would get a message without knowing which of several "新しい列" tabs it means.

The handler reports the problem by throwing `InvalidDataException`, which it already does for a missing JSON storage type. The existing catch shows the text through `UserNotifications` and keeps the window open. The user sees one error channel, and nothing new is needed in the catch. The filtered `columns` array is then built from the same results, so the readers still run exactly once.

There are three rules. A blank name after trimming is rejected. I word that message by position ("n番目の列"), because a nameless column has nothing better to name it by. A name already seen among earlier surviving columns is rejected, compared with `StringComparer.OrdinalIgnoreCase`. MySQL and Oracle usually treat unquoted identifiers without regard to case, so names that differ only in case cause trouble in practice. For a decimal column, a scale larger than its size is rejected, since MySQL does not accept that. Removed columns are skipped entirely, so the name of a column being dropped can be reused by a new one in the same apply. I considered clamping the scale box's maximum to the size box instead. But that would need extra handlers for both the existing and the new decimal boxes, and it still would not cover names. One check at apply time covers every case in one place.

There are edge cases. Only the first problem is reported, so fixing one and applying again reveals the next. When two columns collide, the later tab is the one selected, since the earlier one is what it duplicates. A new column whose type is switched away from decimal reads its scale as 0, so the scale rule cannot trip on a hidden box. Nothing changes for a valid set: the same columns, rows, storage map, callback order and close result follow. The only visible difference on a valid set is that physical names lose surrounding spaces.

Some comments become false and need updating. The file header says the readers run and the rows are rebuilt, and it needs the validation step. The comment above the existing-column reader should mention the trimming. So should the comment above the new-column reader. The comment in the apply handler should say that the results are checked before the nulls are dropped.

A test should pin down several things. A new column left with an empty name blocks apply and selects its tab. Renaming an existing column to another's name in a different case blocks apply. A decimal precision of 5 with scale 7 blocks apply, and the message carries both numbers. A column marked for removal does not count as a duplicate. And a name typed with surrounding spaces arrives trimmed in the snapshot passed to the callback.

@@ -3,7 +3,9 @@
  * caller-supplied callback. For every existing column, and for each column added with the add
  * button, the constructor builds a tab of controls and appends a reader closure that turns those
  * controls back into a Column, or into null when the column is marked for removal. On apply, the
- * readers run in tab order and each row is rebuilt to hold exactly the resulting columns. JSON
+ * readers run in tab order; a blank or duplicated physical name, or a decimal scale above its
+ * precision, selects the offending tab and stays in the window as an error. Otherwise each row is
+ * rebuilt to hold exactly the resulting columns. JSON
  * storage types are then collected per database from the editors that JsonStorageEditor
  * registered. The callback receives the snapshot and storage map before the window closes with the
  * snapshot as its result; failures stay in the window as an error message.
@@ -100,14 +102,15 @@
             panel.Children.Add(remove);
             items.Add(new TabItem{Header=column.DisplayLabel,Content=new ScrollViewer{Content=panel}});
             // A removed column yields null, which the apply handler filters out. A computed column
-            // keeps everything except its logical name. For decimal, the default kind becomes
+            // keeps everything except its logical name. The physical name is trimmed so that
+            // surrounding spaces cannot hide a duplicate. For decimal, the default kind becomes
             // "number". Physical is null only when all three boxes are on the standard entry; for
             // example, MySQL INT with the others standard gives ("INT", null, null, and the Oracle
             // length).
             controls.Add(()=>remove.IsChecked==true?null:column.Computed?column with{LogicalName=string.IsNullOrWhiteSpace(logicalName.Text)?null:logicalName.Text.Trim()}:column with
             {
                 LogicalName=string.IsNullOrWhiteSpace(logicalName.Text)?null:logicalName.Text.Trim(),
-                Name=name.Text??"",
+                Name=name.Text?.Trim()??"",
                 Size=(int)(size.Value??0),
                 Scale=(int)(scale.Value??0),
                 Nullable=required.IsChecked!=true,
@@ -161,9 +164,10 @@
                 // Runs once right away so the initial layout matches the default "text" selection.
                 type.SelectionChanged+=(_,_)=>ApplyType();ApplyType();
                 items.Add(new TabItem{Header="新しい列",Content=panel});tabs.SelectedIndex=items.Count-1;
-                // Scale is taken only for decimal and is otherwise 0; the other settings are fixed
-                // constants, with flag values "01".
-                controls.Add(()=>new(id,name.Text??"",type.SelectedItem?.ToString()??"text",(int)(size.Value??0),
+                // The physical name is trimmed like an existing column's. Scale is taken only for
+                // decimal and is otherwise 0; the other settings are fixed constants, with flag
+                // values "01".
+                controls.Add(()=>new(id,name.Text?.Trim()??"",type.SelectedItem?.ToString()??"text",(int)(size.Value??0),
                     type.SelectedItem?.ToString()=="decimal"?(int)(scale.Value??0):0,true,null,false,null,"01",
                     string.IsNullOrWhiteSpace(logicalName.Text)?null:logicalName.Text.Trim()));
                 // Clears any message left by an earlier failed add.
@@ -175,8 +179,16 @@
         {
             try
             {
-                // Runs every reader, dropping the nulls produced by removed columns.
-                var columns=controls.Select(f=>f()).OfType<Column>().ToArray();
+                // Runs every reader once and checks the results while they still line up with the
+                // tabs, so a rejected column's tab can be selected before the error is shown; then
+                // drops the nulls produced by removed columns.
+                var read=controls.Select(f=>f()).ToArray();
+                if(Invalid(read) is {} problem)
+                {
+                    tabs.SelectedIndex=problem.Tab;
+                    throw new InvalidDataException(problem.Message);
+                }
+                var columns=read.OfType<Column>().ToArray();
                 // Rebuilds each row's values to contain only the surviving columns: cells of
                 // removed columns are dropped, and columns with no cell, such as new ones, get a
                 // null Cell.
@@ -227,6 +239,25 @@
     /// Maps the standard entry at index 0, and also an empty selection, to null.
     /// </summary>
     static string? Selected(ComboBox box)=>box.SelectedIndex==0?null:box.SelectedItem?.ToString();
+    /// <summary>
+    /// Finds the first tab whose column cannot be applied: a blank physical name, a physical name
+    /// already used by an earlier surviving column (compared without regard to case), or a decimal
+    /// scale larger than its precision. Removed columns, read as null, are skipped, so their names
+    /// may be reused. Returns null when every column can be applied.
+    /// </summary>
+    static (int Tab,string Message)? Invalid(IReadOnlyList<Column?> columns)
+    {
+        var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for(var i=0;i<columns.Count;i++)
+        {
+            if(columns[i] is not {} column)continue;
+            if(string.IsNullOrWhiteSpace(column.Name))return (i,$"{i+1}番目の列の物理名を入力してください。");
+            if(!seen.Add(column.Name))return (i,$"物理名「{column.Name}」が重複しています。");
+            if(column.Type=="decimal"&&column.Scale>column.Size)
+                return (i,$"列「{column.Name}」の小数桁数（{column.Scale}）が長さ／精度（{column.Size}）を超えています。");
+        }
+        return null;
+    }
     /// <summary>
     /// Builds a storage-type box for one column and database, listing the types allowed for that
     /// logical type. The current value is matched without regard to case, and an unknown value
